Several form tests check what a field draws by spelling out the content stream syntax around the expected text, and read each widget's appearance state by hand with the same dictionary lookup. The knowledge of how shown text and widget states are stored is scattered over unrelated tests, which hides what each check is about. A change in how either is read would mean hunting through all of them. Those checks should state only the expected text or states, with the reading done in one place. Every present check must stay at least as strict.

The checks at the end of the filling test look for strings such as (Alice) Tj and (Second line) Tj inside the appearance stream of each field. What the test cares about is that the field shows Alice or Second line; the parentheses and the Tj operator are just how a PDF stream spells that. The calculation test does the same with an interpolated string, and the choice options test does it twice more for the combo box.

The widget states have the same problem in a smaller form. The filling test and the radio button test both project the widgets through a lookup of the AS name, character for character the same lambda, and the clearing test does the lookup on the first widget alone. A reader has to parse that expression each time to learn that the check is about which widget is on.

The cause is simply that each test reaches straight into the storage format. None of these checks is wrong today, so this is a matter of structure: I want the tests to name the text and the states, and I want the format to appear once. That points to two small private helpers in the test class, one returning the states of a field's widgets and one returning the strings its appearance shows.

For the drawn text I consider a helper that only wraps the expected text in parentheses and appends the operator. It is shorter, but the assertion would still search one long string, and a failure would still print a piece of a content stream. Returning the shown strings as a list lets the ordinary collection assertions do the work, so both the positive and the negative check read naturally, and a failing check can list the texts that are there.

Take the combo box whose value is set to de and whose matching display text is Germany. Under the present lines the test searches the stream for (Germany) Tj and expects a hit, then searches for (de) Tj and expects none. If the stream holds (Germany) Tj as its only shown string, the new helper yields a list with the single entry Germany. The first check finds that entry, and the second finds no entry equal to de. The outcome is the same on both sides.

The calculation test is the second example worth tracing. With an expected result of 10 the present line builds ($10.00) Tj and searches for it. The new line builds $10.00 and looks for an equal entry in the list. The dollar sign matters to a regular expression, but here it only ever occurs in the expected text and in the stream, never in the pattern, so nothing has to be escaped.

Strictness is the point I want to be careful about. The pattern accepts an opening parenthesis, any run of characters that are not parentheses, a closing parenthesis, one space and Tj. For an expected text without parentheses, the old search succeeds exactly when the list has an equal entry, because such a match cannot begin inside another one. It also means an entry is a whole operand: a drawn Greenish would not satisfy a check for Green, just as it does not today.

The limit of that pattern is a shown string that itself contains a parenthesis, escaped or nested. The helper leaves such a string out or does not undo its escapes. None of the texts these checks expect has one: Alice, Second line, Green, Fish, the dollar amounts, Germany and de. Writing a proper string parser for a case no check needs would add code that wants tests of its own, so I state the limit in the helper's comment instead.

The states helper keeps the existing projection, so the filling test still compares Off and Choice2 in widget order, and the radio test still compares Off and Large. The clearing test changes slightly in form: it now compares the whole list with a single Off, where it used to look at the first widget only. The check box there is created with one widget, so the list should have one entry, and the comparison becomes a little tighter because an unexpected extra widget would also fail it.

Not every look at an appearance belongs behind the text helper. The check on the shaded list row, right after the combo box checks, is about a filled rectangle coming before the row's text. That is a question about positions in the stream, which a list of strings cannot answer, so it goes on working from the raw appearance held in listAp. I use the helper only where the question is which whole string is shown.

Two things have to follow along. The comment beside the Multiline flag quotes the check as (Second line) Tj, and that quotation stops matching once the assertion names only the text, so it needs the new wording. The pattern also needs the regular expressions namespace, which the file does not import yet. It is part of the standard library and brings no new dependency.

These are tests, so they are themselves what pins the behaviour, and no new case is required for the helpers. What I do want to confirm by running the class is that the positive text checks pass, since a pattern that matched nothing would leave the list empty and fail them at once. The negative check for de would pass on an empty list, which is why it should keep sharing its list with the Germany check just before it: that one proves the list has really been read.

@@ -8,6 +8,7 @@
  * deleting field trees, auto-detection, types inherited from a parent, and radio and choice
  * options.
  */
+using System.Text.RegularExpressions;
 using Garrobex.Pdf;
 using Garrobex.Pdf.Forms;
 using Garrobex.Pdf.Objects;
@@ -26,8 +27,8 @@
         var name = form.CreateField(FieldType.Text, "Name", 0, new PdfRectangle(20, 160, 180, 180));
         var notes = form.CreateField(FieldType.Text, "Notes", 0, new PdfRectangle(20, 100, 180, 150));
         // Ff is written straight into the field dictionary after creation. The Multiline flag is
-        // what lets the newline value be drawn as two lines, and the "(Second line) Tj" check
-        // below depends on that.
+        // what lets the newline value be drawn as two lines, and the check below that
+        // "Second line" is shown as a string of its own depends on that.
         notes.Dictionary.Set("Ff", (int)FieldFlags.Multiline);
         var agree = form.CreateField(FieldType.CheckBox, "Agree", 0, new PdfRectangle(200, 160, 214, 174));
         // The final argument is the first widget's on-state. AddRadioOption then adds a second
@@ -57,11 +58,11 @@
         Assert.True(saved["Agree"]!.IsChecked);
         // Each radio widget keeps its own /AS: the unchosen one is Off and the chosen one holds
         // its own on-state name.
-        Assert.Equal(["Off", "Choice2"], saved["Size"]!.Widgets.Select(w => w.Dictionary.GetNameValue("AS")));
-        Assert.Contains("(Alice) Tj", TestDocs.Appearance(saved["Name"]!));
-        Assert.Contains("(Second line) Tj", TestDocs.Appearance(saved["Notes"]!));
-        Assert.Contains("(Green) Tj", TestDocs.Appearance(saved["Colour"]!));
-        Assert.Contains("(Fish) Tj", TestDocs.Appearance(saved["Pets"]!));
+        Assert.Equal(["Off", "Choice2"], AppearanceStates(saved["Size"]!));
+        Assert.Contains("Alice", DrawnText(saved["Name"]!));
+        Assert.Contains("Second line", DrawnText(saved["Notes"]!));
+        Assert.Contains("Green", DrawnText(saved["Colour"]!));
+        Assert.Contains("Fish", DrawnText(saved["Pets"]!));
     }
 
     /// <summary>
@@ -98,7 +99,7 @@
         // Setting A and then B is expected to recompute Total. Value holds the plain result, while
         // the /F script adds "$" and two decimals only in the drawing, so 10 is shown as "$10.00".
         Assert.Equal(expected, reopened["Total"]!.Value);
-        Assert.Contains($"(${expected}.00) Tj", TestDocs.Appearance(reopened["Total"]!));
+        Assert.Contains($"${expected}.00", DrawnText(reopened["Total"]!));
     }
 
     [Fact]
@@ -122,7 +123,7 @@
         // its value. Push buttons and signatures would be skipped, but none exist here.
         Assert.Equal(["", "R-17", "Off"], form.TerminalFields.Select(f => f.Value));
         // Clearing resets the widget's appearance state as well as the field value.
-        Assert.Equal("Off", form["Agree"]!.Widgets[0].Dictionary.GetNameValue("AS"));
+        Assert.Equal(["Off"], AppearanceStates(form["Agree"]!));
 
         form["Name"]!.SetValue("Bob");
         // Flatten runs after the latest edit, so that new value is the text expected on the page.
@@ -302,7 +303,7 @@
         // Each widget's normal appearance holds exactly two states, Off and its own on-state.
         Assert.Equal(["Off", "Small"], size.Widgets[0].Dictionary.GetDictionary("AP")!.GetDictionary("N")!.Keys.Select(k => k.Value).Order());
         size.SetValue("Large");
-        Assert.Equal(["Off", "Large"], size.Widgets.Select(w => w.Dictionary.GetNameValue("AS")));
+        Assert.Equal(["Off", "Large"], AppearanceStates(size));
         size.SetValue("Medium");   // not one of its states: the first on-state is taken
         Assert.Equal("Small", size.Value);
         // "Off" is expected to leave the field unchecked.
@@ -332,8 +333,11 @@
         combo.SetValue("de");
         list.SetValues(["fr"]);
         Assert.Equal("de", combo.Value);
-        Assert.Contains("(Germany) Tj", TestDocs.Appearance(combo));
-        Assert.DoesNotContain("(de) Tj", TestDocs.Appearance(combo));
+        // Both checks read the same list, so finding "Germany" shows that the list was really
+        // read before "de" is expected to be missing from it.
+        var comboText = DrawnText(combo);
+        Assert.Contains("Germany", comboText);
+        Assert.DoesNotContain("de", comboText);
         var listAp = TestDocs.Appearance(list);
         // After the /Tx BMC marker, a filled rectangle comes before the chosen row's text, so the
         // shading is drawn beneath it.
@@ -365,4 +369,28 @@
         // field's value.
         Assert.Equal(shown, FieldCalculator.FormatForDisplay(field, value));
     }
+
+    /// <summary>
+    /// The /AS state of each of the field's widgets, in widget order: "Off", or the on-state name
+    /// of a widget that is switched on.
+    /// </summary>
+    private static IEnumerable<string?> AppearanceStates(FormField field) =>
+        field.Widgets.Select(w => w.Dictionary.GetNameValue("AS"));
+
+    /// <summary>
+    /// The strings the field's appearance stream shows with Tj, in drawing order and without the
+    /// parentheses around them. Each entry is one whole string, so checking the list for "Green"
+    /// is not satisfied by a longer text that merely contains it.
+    /// </summary>
+    /// <remarks>
+    /// Meant for plain expected texts: a shown string that itself contains a parenthesis is not
+    /// handled, and escapes are left as they are written in the stream.
+    /// </remarks>
+    private static List<string> DrawnText(FormField field)
+    {
+        var appearance = TestDocs.Appearance(field);
+        return Regex.Matches(appearance, @"\(([^()]*)\) Tj")
+            .Select(m => m.Groups[1].Value)
+            .ToList();
+    }
 }
